The special-state link can get stuck in its hover look. If the pointer is over it in the available-networks state and the connection changes state, or the link is hidden, moving away does not bring back the plain underline, and the networks tooltip stays on a link that now means something else. The hover look should end whenever the pointer leaves, the link is hidden, or that state ends.

Entering the link sets TooltipText to the available-networks string and makes the font bold and underlined. OnMouseLeave is meant to undo that, but it first asks whether SpecialState is AvailableNetworks at that moment. That is the wrong question: what matters is whether the hover look was applied, and the state can change between entering and leaving. UpdateFromConnection assigns SpecialState from the strategy without looking at the hover look at all, and the parent controls call it whenever they refresh a connection, which can easily happen while the pointer rests on the link.

Take a link hovered in AvailableNetworks whose state then becomes None. Today the leave handler resets the parent's cursor, sees that None is not AvailableNetworks and returns, so the font stays Bold | Underline and the tooltip still holds the networks text. With the new lines the look is dropped as soon as the state is assigned: TooltipText becomes null and the font is underline only, and the later leave finds nothing to undo. If the state stays AvailableNetworks throughout, leaving gives what it gives today: a null tooltip and a plain underline.

I record the fact directly in a highlighted field, set on entry and cleared in one RemoveHighlight method. Simply deleting the state check in OnMouseLeave would be shorter, but it would rebuild the font and clear the tooltip on every leave, including for links that were never highlighted. It would also leave the wrong tooltip up until the pointer moves away. Remembering the state at entry would work too, but a boolean says exactly what the cleanup needs to know.

Hiding needs the same treatment. The comment in OnVisibleChanged already says that hiding under the pointer would leave the hand cursor behind, which suggests a leave cannot be relied on there; the bold font and tooltip have the same problem. So I clear the look next to the cursor reset. In UpdateFromConnection the cleanup comes before Text is assigned, because an auto-sized link measures its text with the current font, and a leftover bold would make the new text measure too wide. An update that keeps AvailableNetworks must not disturb the hover look, hence the condition there.

One small difference remains: if the state becomes AvailableNetworks only after the pointer has entered, leaving no longer creates a fresh underline font, since no highlight was applied. The link is probably underlined from the start, so this should not show, but it is worth checking where the link is created. Tests should pin down a state change under the pointer, hiding under the pointer, a refresh that keeps the state and its highlight, and an ordinary enter and leave. Each should check both the font style and TooltipText, and the state change should also check the size with AutoSize on.

@@ -82,6 +82,14 @@
 
             Visible      = strategy.Visible;
             SpecialState = strategy.SpecialState;
+
+            // The highlight belongs to AvailableNetworks only. It has to go before the new text is
+            // set, since AutoSize measures the text with the current font.
+            if (SpecialState != SpecialState.AvailableNetworks)
+            {
+                RemoveHighlight ();
+            }
+
 	        Text         = strategy.Text;
         }
 
@@ -103,6 +111,7 @@
 
 			TooltipText = Strings.WlanAvailableNetworksTooltip;
 			Font = new Font (Font, FontStyle.Bold | FontStyle.Underline);
+			highlighted = true;
 		}
 
 		protected override void OnMouseLeave ()
@@ -111,11 +120,21 @@
 
 		    Parent.Cursor = Cursors.Default;
 
-			if (SpecialState != SpecialState.AvailableNetworks)
+			RemoveHighlight ();
+		}
+
+		// True while the tooltip and bold font from OnMouseEnter are applied. SpecialState cannot
+		// tell this, because it may change while the pointer is over the link.
+		private bool highlighted;
+
+		private void RemoveHighlight ()
+		{
+			if (!highlighted)
 			{
 				return;
 			}
 
+			highlighted = false;
 			TooltipText = null;
 			Font = new Font (Font, FontStyle.Underline);
 		}
@@ -145,8 +164,9 @@
             }
 
 		    // Hiding the link while the pointer is over it would otherwise leave the parent
-		    // showing the hand cursor.
+		    // showing the hand cursor and the link itself highlighted.
 		    Parent.Cursor = Cursors.Default;
+		    RemoveHighlight ();
 		}
 
 		public SpecialConnectionStateLink (Control parent, IManagedToolTipLogicModel managedToolTip)
